The supported models list can show the same scanner model several times, because every name handed to it gets its own line even when that name is already there. The repeats also end up in the text file the user saves. Each model should be listed once, at the place where it first appeared, and names that differ only in letter case should count as the same model.

AddModel treats every call as a new entry. The first name goes in on its own, and each later one is appended as a newline plus the name, with no look at what the box already holds. Callers feed it names one at a time from the Models of a scanner plug-in version, into a list control they pass along. Two plug-in versions probably often cover the same device, and then its name lands in the box twice. The control says it can save the list to a text file, so a repeat on screen is also a repeat in the file.

The check belongs in AddModel rather than in the callers, since this is where the whole list is known; one plug-in's models say nothing about what an earlier one contributed. I also want to compare against the text box itself instead of keeping a separate collection of names beside it. The box is already the only record of the list, and a second record could drift from it if the text changes in any other way. Splitting the text on each call is more work than a lookup, but a list of scanner models should be short enough for that not to matter.

The comparison has to be on whole lines. A plain substring search on the text is tempting, but model numbers are often prefixes of each other: with X1000 listed, a search for X100 would succeed and a genuine model would vanish. So I split on Environment.NewLine, the same separator AddModel writes, and compare each line in full. I ignore case with an ordinal comparison, because x100 and X100 are almost certainly the same scanner spelled by two plug-ins, and the result should not depend on the user's culture. The spelling that arrived first stays.

Take X1000, X100, x1000 in that order. Today the box ends up with three lines, X1000, X100 and x1000. With the check, X100 matches no full line and is appended, while x1000 matches the first line and is dropped, leaving X1000 and X100. Adding A then B still gives A, a newline, then B, so the existing comment about line breaks remains true. An empty name sent after A still produces a blank line once, but a second empty name is now ignored. A null name equals no line, so it goes on to the same code as before.

AddModel keeps its signature and returns nothing, so callers need no change. Its summary and the description at the top of the file should both mention the new rule, since a caller could otherwise expect one line per call. A test should pin down the exact repeat, the repeat in another case, the prefix pair in both orders, and that the first-seen order and spelling survive.

@@ -1,5 +1,6 @@
 /*
- * Shows a text list of scanner model names that callers add to with AddModel. The user can save
+ * Shows a text list of scanner model names that callers add to with AddModel. A name that is
+ * already listed is not added again, and letter case makes no difference. The user can save
  * the list to a text file or dismiss it. Saving asks for a path through a save dialog that is
  * given the location, extension and filter read from the application's settings. The text box
  * contents are then written through the application manager. Cancel raises a message routed event
@@ -63,11 +64,18 @@
         }
 
         /// <summary>
-        /// Adds a model name to the text box
+        /// Adds a model name to the text box, unless the same name is already listed. Names that
+        /// differ only in letter case count as the same, and the spelling added first is kept.
         /// </summary>
         /// <param name="ModelName">The name/model number of the scanner found by the discovery process</param>
         public void AddModel(string ModelName)
         {
+            // More than one plug-in can support the same scanner, so a repeated name is ignored.
+            if (IsModelListed(ModelName))
+            {
+                return;
+            }
+
             // The first model goes in on its own, and each later one starts on a new line, so the
             // text never begins with a blank line. For example, adding A then B gives A, a
             // newline, then B.
@@ -79,6 +87,27 @@
             {
                 txtModelList.Text += Environment.NewLine + ModelName;
             }
+        }
+
+        /// <summary>
+        /// Checks whether a model name already has a line of its own in the text box
+        /// </summary>
+        /// <param name="ModelName">The name/model number to look for</param>
+        /// <returns>True if a line holds the same name, ignoring letter case</returns>
+        private bool IsModelListed(string ModelName)
+        {
+            // Whole lines are compared, because one model number can be the start of another.
+            string[] Lines = txtModelList.Text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+
+            foreach (string Line in Lines)
+            {
+                if (string.Equals(Line, ModelName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
